The activity search takes whatever is typed as one piece of text and looks for it inside a single field of a row. "bill 2024" finds nothing unless one field holds exactly that, and there is no way to ask for amounts above or below a figure. Let people type several words, in any order, and show the rows where every word is found in some field. Also accept amount conditions such as ">100", "<= 50" or "=75", compared by size regardless of sign. Single-word searches and blank searches should behave as now.

The search test lowercases the whole of QueryText and asks whether that one string is contained in the date text, the type name, the detail, the status name or the amount text of a row. The five checks are joined with "or", so the full text has to sit inside one field. Anything that combines two facts about a row fails, because no single field carries both.

Take a Bill row dated 10 March 2024 with the detail "Electric service" and an amount of 120.50. Typing "bill" shows it, since the type name lowercases to "bill". Typing "2024" shows it too, since the date text ends in 2024. Typing "bill 2024" hides it: the date text has no "bill", the type name has no "2024", and neither of the other texts holds the pair. Adding a correct word to a search that works makes the row vanish, which is the opposite of what a person expects.

Amounts have a related gap. The amount is matched only as a substring of its default string form, so "50" finds 120.50 as well as 50 and 1500. There is no way to say "more than 100", although size is probably one of the first things someone looks for in a list of bills and payments. Typing ">100" today is just a search for those four characters.

Both gaps have one cause, which is that the text is never broken up. So I split it at whitespace into terms and require each term to match the row, each in whichever field suits it. A term that begins with a comparison sign and continues with a number becomes an amount condition; every other term goes through the same five containment checks as now. I keep those checks unchanged and only move them into a helper that receives a term instead of the whole text.

Requiring all terms, not any of them, fits what the surrounding code says the search does: it narrows rows that already passed the type test. With "any", each extra word would widen the list. I also considered separate minimum and maximum properties for the amount, but those need new controls on the screen before anyone could use them. The search text is already there, and the conditions combine naturally with words inside it.

With the new rule, "bill 2024" gives two text terms. For the March row, "bill" is found in the type name and "2024" in the date text, so the row shows. For "bill >100" the present lines look for that whole text and hide the row. The new ones give a text term and a condition with the sign ">" and the limit 100; 120.50 is above 100, so the row shows. A Payment row of 80 fails on the condition whatever its detail says.

Existing searches should not lose rows. A single word is one term and meets exactly the same checks. A phrase that is found inside one field today has each of its words inside that field too, so the row still matches; the phrase may now bring in further rows whose words are spread over several fields, and that is the point. The exception is a word that reads as an amount condition, which is no longer looked up as text. Blank text yields no terms, and I keep the test skipped in that case, so ShowTransaction is not assigned a second time.

People will write "> 100" with a space as readily as ">100". A plain split would leave a lone ">" that matches next to nothing. Before splitting I therefore close the gap between a sign and a following digit or currency symbol, but only where the sign starts a word, so a reference such as "ref= 5" is left alone. A sign with no number after it stays a text term, as it effectively is today. That can empty the list if someone pauses right after ">", because the search text sits behind a 1000 ms debounce timer, but the next pass puts it right and I prefer that to silently ignoring input.

The order of the signs matters when a term is recognised. If ">" were tried before ">=", the term ">=100" would leave "=100" to be parsed as a number, fail, and fall back to text. The list of signs therefore puts the two-character ones first, with a comment saying so, because the order looks arbitrary otherwise.

For the number I use the current culture, since the amount's default string form already follows it and the two ways of matching should agree on the decimal separator. I allow a currency symbol and group separators, so "$1,000" after a sign works in a culture that writes amounts like that. The cost is that in such a culture "12,50" after a sign reads as 1250, because the parser does not insist on groups of three. I accept that; refusing separators would break the more common case.

I compare by size, ignoring the sign. I do not know for certain whether payments are held as negative figures, and that is worth checking, but with absolute values "payment >100" means the same either way, and the type already tells the direction. To be consistent, a sign on the typed number is not accepted, so ">-5" is treated as text. The amount goes through Convert.ToDecimal, so the comparison is done in decimal whether the model holds a decimal or another ordinary numeric type.

The terms are worked out once per filter pass, just ahead of the loop, because they depend only on the search text. That also places the parsing inside the existing try block, so a failure there is still caught and tracked in the same way as the text matching is now. Each term becomes a small predicate over a row, which leaves the loop with a single question: do they all accept this row?

Nothing public changes. The view takes this view model from its BindingContext and a row binding finds it by type, and both carry on untouched. The helpers are private and static, since they need only a row and a term. The summary on FilterTransactionList gets a sentence on the terms, and the notes about how the date, names and amount are matched move with the checks they describe.

Tests should pin the combinations down through FilterTransactionList with ShowAll on. Worth covering are "bill 2024" and "2024 bill" giving the same rows, ">100" excluding exactly 100 while ">=100" includes it, "> 100" equalling ">100", "=75" leaving out 175, and two conditions such as ">50 <100" acting as a range. A negative amount should satisfy the condition its absolute value satisfies. Finally, a lone ">" should be handled as text, and whitespace alone should show every real row.

@@ -10,8 +10,10 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ZaldaNo.Api;
 using ZaldaNo.Api.Models.Accounts.Activity;
@@ -378,6 +380,11 @@
         /// A 1000 ms debounce timer for the search text. Its Elapsed handler runs on a pool thread.
         /// </summary>
         private readonly Timer _timer;
+        /// <summary>
+        /// The signs that can start an amount condition in the search text. The two-character signs
+        /// come first, so that ">=100" is not read as ">" followed by "=100".
+        /// </summary>
+        private static readonly string[] AmountComparisons = { ">=", "<=", ">", "<", "=" };
         /// <summary>
         /// The row last expanded by ToggleTransactionDetails. It is cleared on refresh because the
         /// previous rows are discarded.
@@ -615,6 +622,8 @@
         /// Walks the full snapshot and decides each real row's visibility from the radio flags and
         /// then the search text. It inserts newly visible rows into Transactions and removes hidden
         /// ones. The blank row is never touched. When FullTransactionList is null it does nothing.
+        /// The search text is split into terms, and a row has to match all of them. For example,
+        /// "bill >100" shows the bills whose amount is above 100.
         /// </summary>
         internal void FilterTransactionList()
         {
@@ -623,6 +632,9 @@
             {
                 if (FullTransactionList != null)
                 {
+                    // The terms depend only on the search text, so they are worked out once per pass.
+                    List<Func<TransactionViewModel, bool>> searchTerms = ParseSearchTerms(QueryText);
+
                     foreach (TransactionViewModel transaction in FullTransactionList)
                     {
                         // Skips the blank placeholder row, which is the only row given
@@ -657,19 +669,10 @@
                             }
 
                             // The search narrows only rows that already passed the type test, and
-                            // the match ignores case. The date is matched as month/day/year text
-                            // with a four-digit year, using the culture's date separator. Type and
-                            // Status are matched by their enum names, so "bill" matches a Bill
-                            // row. Amount is matched by its default string form.
-                            if (transaction.ShowTransaction && !string.IsNullOrWhiteSpace(QueryText))
+                            // every term has to match. Blank search text gives no terms.
+                            if (transaction.ShowTransaction && searchTerms.Count > 0)
                             {
-                                string queryText = QueryText.ToLower();
-
-                                transaction.ShowTransaction = transaction.Model.Date.ToString("MM/dd/yyyy").Contains(queryText)
-                                                                || transaction.Model.Type.ToString().ToLower().Contains(queryText)
-                                                                || transaction.Model.Detail.ToLower().Contains(queryText)
-                                                                || transaction.Model.Status.ToString().ToLower().Contains(queryText)
-                                                                || transaction.Model.Amount.ToString().Contains(queryText);
+                                transaction.ShowTransaction = searchTerms.All(matches => matches(transaction));
                             }
 
                             if (transaction.ShowTransaction)
@@ -707,5 +710,84 @@
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
             }
         }
+
+        /// <summary>
+        /// Splits the search text at whitespace into one test per term. A comparison sign followed
+        /// by a number tests the amount, and any other term is looked up as text.
+        /// </summary>
+        private static List<Func<TransactionViewModel, bool>> ParseSearchTerms(string queryText)
+        {
+            var terms = new List<Func<TransactionViewModel, bool>>();
+            if (string.IsNullOrWhiteSpace(queryText))
+            {
+                return terms;
+            }
+
+            // Closes the gap in "> 100", so that the sign and its number stay one term.
+            string text = Regex.Replace(queryText.ToLower(), @"(?<!\S)(>=|<=|>|<|=)\s+(?=[\d\p{Sc}])", "$1");
+
+            foreach (string term in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (TryParseAmountTerm(term, out string comparison, out decimal limit))
+                {
+                    terms.Add(transaction => MatchesAmount(transaction, comparison, limit));
+                }
+                else
+                {
+                    terms.Add(transaction => MatchesText(transaction, term));
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Reads a term such as ">100" or "<![CDATA[<=]]>$50". The number follows the current culture and
+        /// takes no sign of its own. A comparison sign without a number is not an amount term.
+        /// </summary>
+        private static bool TryParseAmountTerm(string term, out string comparison, out decimal limit)
+        {
+            limit = 0;
+            comparison = AmountComparisons.FirstOrDefault(sign => term.StartsWith(sign, StringComparison.Ordinal));
+            return comparison != null
+                   && decimal.TryParse(term.Substring(comparison.Length),
+                       NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowCurrencySymbol,
+                       CultureInfo.CurrentCulture, out limit);
+        }
+
+        /// <summary>
+        /// Compares the size of the row's amount with the limit. The sign of the amount is ignored.
+        /// </summary>
+        private static bool MatchesAmount(TransactionViewModel transaction, string comparison, decimal limit)
+        {
+            decimal amount = Math.Abs(Convert.ToDecimal(transaction.Model.Amount));
+            switch (comparison)
+            {
+                case ">=":
+                    return amount >= limit;
+                case "<=":
+                    return amount <= limit;
+                case ">":
+                    return amount > limit;
+                case "<":
+                    return amount < limit;
+                default:
+                    return amount == limit;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a lowercase term in the row's fields, ignoring case. The date is matched as
+        /// month/day/year text with a four-digit year, using the culture's date separator. Type and
+        /// Status are matched by their enum names, so "bill" matches a Bill row. Amount is matched
+        /// by its default string form.
+        /// </summary>
+        private static bool MatchesText(TransactionViewModel transaction, string term)
+        {
+            return transaction.Model.Date.ToString("MM/dd/yyyy").Contains(term)
+                   || transaction.Model.Type.ToString().ToLower().Contains(term)
+                   || transaction.Model.Detail.ToLower().Contains(term)
+                   || transaction.Model.Status.ToString().ToLower().Contains(term)
+                   || transaction.Model.Amount.ToString().Contains(term);
+        }
     }
 }
